The notification for workflow not handled in time reads its recipients and queues their e-mails in the same pass. If reading stops partway, some addresses already have a message, and because only one round is ever delivered, the rest never get theirs. An address listed twice, even in different letter case, gets the same e-mail twice, and the notification is saved again after every message. We want the full recipient list known before anything is queued, one message per address ignoring case, and at most one save per round, still done if a later message throws.

The present check opens a reader over zpr_notif_adr and does everything inside its loop. For each row it takes the address, works out the sending window, calls Zpravy.Insert and, when no error text comes back, calls Save. Reading the list and writing the messages are therefore interleaved, and the reader stays open while both the inserts and the saves run.

That interleaving matters because of the rule stated in the comment at the top: the notification sends only while no row in zpravy points to it, so there is a single round. Suppose three addresses are stored and the reader throws when moving to the second. The first address already has its message, the exception goes up to the caller, and on the next check that one row is enough to end the work early. The second and third addresses are never served.

So the first decision is to split the round into two phases. I collect the addresses into a list, let the using block close the reader, and only then start queueing. In the same example the exception now arrives while the list is still being filled and nothing has been inserted, so the next check can begin again with the full set. This also means no insert or save runs while this reader is open.

The list is also the natural place to deal with repeats. Today every non-empty row leads to an insert, so rows holding jana@example.com, JANA@example.com and petr@example.com produce three messages, two of them for what is in practice the same mailbox. With a case-insensitive comparison before adding, the list holds jana@example.com and petr@example.com, and two messages are queued. The first spelling wins, and the order in which the reader returns rows is kept.

I considered putting DISTINCT into the query instead. Whether that would treat two spellings as equal depends on the collation of the column, which I would have to check, and it could also change the order in which rows come back. Comparing in the loop keeps the query as it is and makes the rule explicit. Recipient lists are probably short, so a linear search through the list is adequate and a separate lookup structure would add little.

I do not trim the addresses. The value that reaches Insert is exactly what GetNullOrData.GetString returns, as now, so two rows differing only by a trailing space still count as two recipients. Cleaning up stored addresses is a different question from not sending twice to the same one, and empty values remain skipped.

The sending window does not depend on the recipient at all: it comes from Cas_od and Cas_do, yet it is rebuilt for every row. Once queueing has its own loop, the window belongs before it. The three steps that join hour, minute and second with two digits each amount to the format HHmmss, so a start of 07:05:09 gives "070509" under the present lines and under the new ones. A missing Cas_od still yields "000000" and a missing Cas_do still yields "235959". I keep the existing cast to DateTime, so the expression relies on nothing new about those properties.

Saving is the other per-row cost. Three successful inserts currently mean three calls to Save on the same object in one check, although this loop changes nothing on the notification between them. One call after the round should be enough, and it should happen only when at least one insert succeeded, so a flag records that. A round in which every insert reports an error still saves nothing, and so does a round with no usable address.

Moving Save to the end creates one trap. At present, if the third insert throws, the first two have already been followed by a save. A plain call after the loop would be skipped in that case, and the notification would be left unsaved although messages exist for it. I therefore put the loop in a try and the save in its finally, guarded by the flag. The exception from the insert then carries on to the surrounding catch. If Save itself also threw at that point, its exception would replace the first one; I accept that, since Save reports ordinary trouble through its ref parameter and a throw there is probably rare.

The error text returned by Save is still not examined, as today. Likewise, an insert that returns an error text without throwing is passed over and the loop goes on to the next address. If another address in that round succeeds, the failed one is still not retried later, because the single-round rule applies. Solving that would need a per-address record of delivery, which means knowing more about the message table, so I leave it outside this work.

Two comments need attention beyond the loop. The introduction says that every successful insert is followed by a save, and the remark beside the save explains the three-times effect; both would become false. The introduction should describe the new order of work, and the remark should explain why the save sits in a finally. The list type also needs the generic collections namespace imported.

A test should pin down a few cases: a reader that fails on its second row leaves no message queued; two spellings of one address give one message with the first spelling; three distinct addresses give three inserts and one save; an insert that throws after an earlier success still leaves one save and lets the exception through; and a round where all inserts return an error text does not save. A window check with one set time and one missing time would guard the formatting.

@@ -2,10 +2,12 @@
  * Notification type 63, for workflow not handled in time, hidden from the offered list. It runs
  * the base check first and then e-mails its subject and body to each address in zpr_notif_adr. It
  * sends only while no row in zpravy points to this notification yet, so it delivers a single
- * round. Every successful insert is followed by a Save, and any exception is logged and rethrown
- * to the caller.
+ * round. All addresses are read first, each one once regardless of letter case, and the messages
+ * are queued after the reader is closed. One Save follows a round with at least one successful
+ * insert, and any exception is logged and rethrown to the caller.
  */
 using System;
+using System.Collections.Generic;
 using AlriDor.Data;
 using System.Data;
 using ExpressionEvaluator;
@@ -53,45 +55,53 @@
                return;
             }
 
+            // The whole list is read before the first insert. A read that fails partway then
+            // leaves no message behind, and the next check can still serve every address.
+            List<string> adresy = new List<string>();
             using (IDataReader dr = SqlPrikaz.ExecuteReader("SELECT adresa FROM zpr_notif_adr WHERE not_id = " + this.Id.ToString(), null))
             {
                while (dr.Read())
                {
                   string email = GetNullOrData.GetString(dr, "adresa", "");
+
+                  if (!String.IsNullOrEmpty(email) && !adresy.Exists(a => String.Equals(a, email, StringComparison.OrdinalIgnoreCase)))
+                  {
+                     adresy.Add(email);
+                  }
+               }
+            }
+
+            // The window is the same for the whole round. The time of day is written as six
+            // digits HHmmss, for example 18:00:00 becomes "180000". Without Cas_od the start
+            // stays 000000.
+            string fromT = this.Cas_od != null ? ((DateTime)this.Cas_od).ToString("HHmmss") : "000000";
+
+            // Without Cas_do the end of the window stays 235959.
+            string toT = this.Cas_do != null ? ((DateTime)this.Cas_do).ToString("HHmmss") : "235959";
+
+            bool vlozeno = false;
+            try
+            {
+               foreach (string email in adresy)
+               {
                   string error = null;
+                  Zpravy.Insert(this.Id, Zprava.TypZpravy.Email, email, 0, this.Predmet, this.Telo, this.Datum_od, this.Datum_do,
+                     fromT, toT, this.Priorita, this.Grupa, 10, "UTF8", null, null, null, null, null, ref error);
 
-                  if (!String.IsNullOrEmpty(email))
+                  if (String.IsNullOrEmpty(error)) // vložili jsme zprávu do archu zpráv
                   {
-                     // The time of day is written as six digits HHmmss, for example 18:00:00
-                     // becomes "180000". Without Cas_od the start stays 000000.
-                     string fromT = "000000";
-                     if (this.Cas_od != null)
-                     {
-                        fromT = ((DateTime)this.Cas_od).Hour.ToString("D2");
-                        fromT = fromT + ((DateTime)this.Cas_od).Minute.ToString("D2");
-                        fromT = fromT + ((DateTime)this.Cas_od).Second.ToString("D2");
-                     }
-
-                     // Without Cas_do the end of the window stays 235959.
-                     string toT = "235959";
-                     if (this.Cas_do != null)
-                     {
-                        toT = ((DateTime)this.Cas_do).Hour.ToString("D2");
-                        toT = toT + ((DateTime)this.Cas_do).Minute.ToString("D2");
-                        toT = toT + ((DateTime)this.Cas_do).Second.ToString("D2");
-                     }
-
-                     Zpravy.Insert(this.Id, Zprava.TypZpravy.Email, email, 0, this.Predmet, this.Telo, this.Datum_od, this.Datum_do,
-                        fromT, toT, this.Priorita, this.Grupa, 10, "UTF8", null, null, null, null, null, ref error);
-
-                     // Save runs once per successful insert, so with three addresses the
-                     // notification can be saved three times in one check.
-                     if (String.IsNullOrEmpty(error)) // vložili jsme zprávu do archu zpráv
-                     {
-                        error = null;
-                        this.Save(ref error);
-                     }
+                     vlozeno = true;
                   }
+               }
+            }
+            finally
+            {
+               // One Save covers the whole round. It also runs when a later insert throws,
+               // because messages queued before that point already exist.
+               if (vlozeno)
+               {
+                  string error = null;
+                  this.Save(ref error);
                }
             }
          }
